Stop gives a user no dependable way to call off a PIC firmware update. The transfer never looks for a stop request, so it either carries on or, if the interruption makes a line fail, starts over at another baud rate.

The first Stop during such an update should let the current line finish, close the download session with the instrument, and try no further rates. Listeners should get the final 100% report with an error saying the operation was canceled, and the link should be back at the dialog's rate. A second Stop should act as Stop does today.

Stop and the PIC upload know nothing of each other at present. Stop returns at once while stopTimer is enabled; otherwise it runs the base stop and then tells the ASTM link to stop. The upload runs on a pool thread that FWUpdate queues with only the update stream as its state. Nothing in that hand-over carries a stop request, and the line loop in ParseHEXFile goes from reading a line straight to converting it.

The consequence is worse than a stop that is ignored. UploadPicFWHlp makes up to three attempts: at the current rate, at 9600 or 38400, then at 19200. Each attempt rewinds the stream to startPos before parsing it. If stopping the link makes the line in flight fail, the upload takes that for a wrong rate and starts the file again at the next one. The user asks for an end and may get a fresh download instead.

Take a COM device working at 38400 and a stop pressed while line 40 of a 200-line file is being sent. Under the present lines, if line 40 still gets its reply, lines 41 to 200 follow and listeners are told 100% with no error. If line 40 fails, the next attempt is at 9600 from line 1. Neither is what the user asked for.

Under the new lines the first Stop only records the request. Line 40 completes, line 41 is read, and the check at the head of the loop sees the request. The closing commands go out, an OperationCanceledException leaves ParseHEXFile, and the attempt loop breaks before trying 9600. Listeners then get 100% with a RemotingException whose text is the framework's own wording for a canceled operation, so I need no new resource key.

I let the first Stop return without running the base stop or stopping the link. Interrupting the link while a line is under way is exactly what makes a line fail, and the closing commands need a working link straight afterwards. The cost is that whatever the base stop announces to the user interface does not happen on that first call. I think the final progress report covers that, but the base class still has to be checked on this point.

The immediate stop must stay reachable in case a send hangs. RequestPicUploadStop therefore returns true only when an upload is registered and has not yet been asked to stop. A second Stop gets false and falls through to the existing path, stopTimer check included. I put the new call ahead of that check, because a timer left over from an earlier stop should not swallow a request meant for the upload.

For the request itself I use a CancellationTokenSource per upload rather than a plain flag on the dialog. A flag would have to be reset by each new upload, and a listener that starts another update from inside the 100% report could then have its flag cleared by the first worker on its way out. With one object per upload, ReleasePicUpload clears the field only if it still holds that worker's own source. The base class also has a stop flag, but I do not know when it is reset, so I leave it alone.

FWUpdate registers the source before it queues the work. A Stop that arrives before the pool thread has started is therefore kept, and the worker breaks at the top of its first pass without sending PICUP. The stream is still passed as the state and the source travels in the lambda. If the state turns out not to be a stream, the worker returns early as it does now, but it releases the registration first so that a later Stop is not mistaken for an upload stop.

The position of the check inside ParseHEXFile matters. It sits between two lines, so no HEX line is cut short by the first Stop. It also means that a request arriving while the last line is on its way has no effect: that line leads straight to FinishSession and the update is reported as complete, which is the truth. I would rather report a finished update than call it canceled after every line has gone out.

When a stop is honoured mid-file the instrument has already accepted PICUP, so walking away would probably leave it waiting for more data. The code already has a way to end early: a line that ConvertLine rejects leads to the closing commands. I split "\rend" and "RES" out of FinishSession so the abandoned case can send them without the success report. A failure there is only traced, since the upload is ending either way. Whether every instrument copes well with a partly written PIC after these commands should be confirmed on hardware.

One path ends without closing commands. If the line in flight fails after the request, or a second Stop breaks it, the exception leaves ParseHEXFile before the check is reached. I do not push further commands through a link that has just failed. The break at the top of the attempt loop still prevents the next rate from being tried, and the final report still carries the cancellation error.

The link rate needs care as well. With a dialog rate of 38400, a stop during the second attempt finds the link at 9600, and later commands would go out at the wrong speed. rateSwitched is taken from i at the top of each pass, before a device not named "COM" moves i to 3, so it is false for the first attempt and true for the later ones. When it is true after a stop, RestoreDialogRate sets the link up again at _bdrate with the same settings as elsewhere in the class. A stop during the first attempt leaves the link as it is.

Everything outside a stop keeps its result. If all attempts fail and nobody asked to stop, listeners still receive 100% with a null error, because only the canceled case takes the new branch. That silent failure is questionable too, but changing it would affect every failed update and is a separate decision. The upload is released before the request is read, so no first Stop can slip in between and be lost.

A test with a fake link should cover four moments: a stop before the worker starts, with no PICUP sent; a stop mid-file, with "\rend" and "RES" sent, one 100% report with an error and no second PICUP; a stop during the second attempt, with the link back at _bdrate; and a stop during the last line, with a normal 100%. It should also check that a second Stop reaches the link, and that three failed attempts without a stop still give 100% and no error.

@@ -60,6 +60,12 @@
         private SerialUpdateSupport _conn;
 
         /// <summary>
+        /// Stop request of the PIC firmware upload in progress, null while none runs; set in
+        /// FWUpdate and cleared in ReleasePicUpload, both under _sync.
+        /// </summary>
+        private CancellationTokenSource _picUpload;
+
+        /// <summary>
         /// Copies the connection settings from the device, then sets up the ASTM link.
         /// </summary>
         public SerialASTMDialog(string attendeeId, CommDevice dev)
@@ -223,8 +229,39 @@
             base.SendSequence(sender, cmd, nrRespPerCommand, timeOut);
         }
 
+        /// <summary>
+        /// Asks a running PIC firmware upload to end before its next line. False when no upload
+        /// runs or when it was asked already, so a repeated stop takes the ordinary path.
+        /// </summary>
+        private bool RequestPicUploadStop()
+        {
+            lock (_sync)
+            {
+                if (_picUpload == null || _picUpload.IsCancellationRequested)
+                    return false;
+                _picUpload.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a finished upload; a newer upload registered meanwhile is left in place.
+        /// </summary>
+        private void ReleasePicUpload(CancellationTokenSource upload)
+        {
+            lock (_sync)
+            {
+                if (_picUpload == upload)
+                    _picUpload = null;
+            }
+        }
+
         public override void Stop()
         {
+            // The first stop during a PIC upload leaves the link alone, because the upload still
+            // needs it to close the session with the instrument.
+            if (RequestPicUploadStop())
+                return;
             // Nothing happens while stopTimer is enabled; otherwise the base stop runs before the
             // ASTM link is told to stop.
             if (stopTimer.Enabled)
@@ -255,7 +292,14 @@
                 base.FWUpdate(fup);
                 // Other update types go through _astm on a pool thread that receives the update
                 // stream as its state.
-                ThreadPool.QueueUserWorkItem(UploadPicFWHlp, fup.UpdateStream);
+                // The upload is registered before it is queued, so a stop that comes before the
+                // pool thread starts is not lost.
+                CancellationTokenSource upload = new CancellationTokenSource();
+                lock (_sync)
+                {
+                    _picUpload = upload;
+                }
+                ThreadPool.QueueUserWorkItem(state => UploadPicFWHlp(state, upload), fup.UpdateStream);
             }
         }
 
@@ -508,17 +552,27 @@
         /// <summary>
         /// Makes up to three attempts: at the current rate, then at 9600 if the dialog rate is
         /// 38400 (38400 otherwise), then at 19200; errors while switching rates are ignored.
-        /// </summary>
-        void UploadPicFWHlp(object info)
+        /// After a stop request no further attempt starts, and the link returns to the dialog rate
+        /// if an attempt had switched it.
+        /// </summary>
+        void UploadPicFWHlp(object info, CancellationTokenSource upload)
         {
             Stream sFile = info as System.IO.Stream;
             if (sFile == null)
+            {
+                ReleasePicUpload(upload);
                 return;
+            }
             long startPos = sFile.Position;
             Trace.WriteLine("UploadPicFWHlp started!");
             bool sent2old = false;
+            bool rateSwitched = false;
             for (int i = 0; i < 3; i++)
             {
+                if (upload.IsCancellationRequested)
+                    break;
+                // Only the second and third attempts change the rate of the link.
+                rateSwitched = i > 0;
                 // For a device name not starting with "COM", i becomes 3: no case matches, so one
                 // attempt runs at the current rate and the loop ends after it.
                 if (!_devName.StartsWith("COM"))
@@ -550,7 +604,7 @@
                     // Rewinding lets a retry send the file from its start; ParseHEXFile leaves the
                     // stream open for this.
                     sFile.Position = startPos;
-                    ParseHEXFile(sFile);
+                    ParseHEXFile(sFile, upload.Token);
                     sent2old = true;
                 }
                 catch (Exception er)
@@ -562,9 +616,19 @@
             }
             try
             {
-                // If every attempt failed, 100% is still raised with no error, so listeners see
-                // the update end.
-                if (!sent2old)
+                // Released before the request is read, so a first stop cannot arrive unnoticed
+                // between the two.
+                ReleasePicUpload(upload);
+                if (!sent2old && upload.IsCancellationRequested)
+                {
+                    if (rateSwitched)
+                        RestoreDialogRate();
+                    OnFWUpdateInProgress(this, "", 100,
+                        new RemotingException(new OperationCanceledException().Message));
+                }
+                // If every attempt failed without a stop request, 100% is still raised with no
+                // error, so listeners see the update end.
+                else if (!sent2old)
                     OnFWUpdateInProgress(this, "", 100, null);
             }
             catch { }
@@ -578,9 +642,10 @@
         /// Sends each converted, non-empty line and reports progress in steps of one tenth of the
         /// stream length. Example: a 5000-byte stream gives blocks of 500, so after each 500 or so
         /// characters of converted lines, 10, 20, 30 and so on are reported. A stream under 10
-        /// bytes gives a block of 0 and a report after every line.
-        /// </summary>
-        void ParseHEXFile(System.IO.Stream loc)
+        /// bytes gives a block of 0 and a report after every line. A stop request is honoured
+        /// between two lines: the session is closed and OperationCanceledException is thrown.
+        /// </summary>
+        void ParseHEXFile(System.IO.Stream loc, CancellationToken stop)
         {
             Trace.WriteLine("#Parsing file started#");
             OnFWUpdateInProgress(this, "Updating PIC Firmware", 0, null);
@@ -594,6 +659,13 @@
                 int readBytes = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // The previous line is complete here, so the instrument can still take the
+                    // closing commands.
+                    if (stop.IsCancellationRequested)
+                    {
+                        AbandonPicSession();
+                        throw new OperationCanceledException(stop);
+                    }
                     // A line ConvertLine rejects ends the session at once with the closing
                     // commands, skipping the rest of the file.
                     if (!FWUtils.ConvertLine(ref line))
@@ -623,13 +695,52 @@
         }
 
         /// <summary>
-        /// Sends "\rend" and then "RES", each checked for a reply, and then reports 100%; a failed
-        /// reply throws before the report.
-        /// </summary>
-        private void FinishSession()
+        /// Sends "\rend" and then "RES", each checked for a reply; a failed reply throws.
+        /// </summary>
+        private void ClosePicSession()
         {
             SendLineAndWaitForResponse("\rend");
             SendLineAndWaitForResponse("RES");
+        }
+
+        /// <summary>
+        /// Closes the session of a stopped upload without reporting progress; a failure is only
+        /// traced, because the upload ends either way.
+        /// </summary>
+        private void AbandonPicSession()
+        {
+            try
+            {
+                ClosePicSession();
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine("Closing stopped PIC session failed: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ASTM link up again at the dialog rate after an upload attempt at another rate.
+        /// </summary>
+        private void RestoreDialogRate()
+        {
+            SafeUninit(_astm);
+            try
+            {
+                _astm.Init(_port, _bdrate, "E", 7, 1, false, "STOP", "+");
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine("Restoring dialog rate failed: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and then reports 100%; a failed reply throws before the report.
+        /// </summary>
+        private void FinishSession()
+        {
+            ClosePicSession();
             OnFWUpdateInProgress(this, "", 100, null);
         }
 
